MailUser records that its user could not be found by turning the stored user id negative. One number is then both the identity of the address and a note about a past search, and every reader has to know the trick. The id should stay as it was handed in, with the outcome of the search kept apart from it. Repeated setup of addresses known only by id, the doubled user read in Name and the nested equality check should be tidied too. Apart from Name reading the user once, callers should notice nothing: same ids, names, searches and equality.

The core of the problem is the last step of LoadUser. When the held user is null or no longer actual and _userId is above zero, it searches the references, and if nothing comes back it writes -_userId into the field. From then on the sign of the number means "already searched, do not try again". That fact appears only in comments and in the Math.Abs call inside UserId, which has to undo the trick for everybody who asks for the id.

This matters because the id is what the rest of the program relies on. The owner operator compares UserId with an owner id, the current-user check compares it with the id of the client view, and MailTask compares the controller's id with that of the account owner. All of them go through UserId, so they are right today. Any code inside the class that reads the field directly gets a number whose sign depends on whether a search has happened, and that is an easy mistake to make.

Take an address created with id 42 whose user does not exist. At present the first LoadUser finds _user null and 42 above zero, searches, misses, and leaves _userId at -42. UserId still gives 42 through Math.Abs. A second LoadUser sees a null user but -42 is not above zero, so it does nothing. With the new lines the first call searches and misses in the same way, _userId stays 42, and _userNotFound becomes true. UserId gives 42, and the second call stops at NeedsLookup.

The separate flag is the most direct cure. I also considered making _userId nullable, or resetting it to zero after a miss, but either would lose the id, which UserId must still report after a failed search. A small enumeration of states would work as well, yet there are only two facts to hold: which user we have now, and whether a search has missed. A reference and a boolean say exactly that.

One case needs care: an id that arrives already negative or zero. Today such an address never searches, because the test is _userId > 0, and UserId reports the absolute value. For id -7 the present lines make no search and report 7. I keep the positive test in NeedsLookup beside the flag and keep Math.Abs in UserId, so -7 still causes no search and still reads as 7. I do not know whether the server ever sends such ids, so I leave the handling in place.

That is also why I do not turn the id into its absolute value on construction. It looks tidier, because Math.Abs could then leave UserId, but the constructor would have to remember separately that the id was not positive, and the flag would then mean two things at once. It would also move the overflow that Math.Abs raises for the smallest int from reading the id to creating the address. Storing what was handed in avoids both.

With the negation gone, nothing writes _userId outside construction, so I can mark it readonly, and _connection and _userName with it. This is more than decoration. It splits the fields into what the address was created with and what lazy resolution may change, and the compiler then refuses any later attempt to hide state in the id again. The user and the flag stay mutable because LoadUser must set them.

The conditions for a search move into a private NeedsLookup property. A user that is held and still actual needs no search; otherwise a search is made only if the id is positive and no earlier search has missed. The order of the checks follows the present one, with the held user examined before the id. LoadUser then becomes a guard, one Find call and two assignments. If Find throws, neither the user nor the flag has been touched, just as the user and the id are untouched today.

A held user that stops being actual deserves its own thought. Today, if the new search succeeds, the fresh user replaces the old one; if it misses, _user becomes null and the id goes negative, so no further search follows. The new lines do the same, with the flag in place of the sign. Assigning _userNotFound from the result is safe after a success, since the flag can only have been false when the guard let the call through.

The two internal constructors each copy the connection and the id, and one of them adds the name. I route both through a private constructor taking all three values, with null for the name when only an id is known. The remark that Name stays null until the user resolves therefore remains true. The constructor that takes a User does not join them, because it starts from an object that probably has to be checked before anything is read from it, and a chained call would read it too early.

Name currently reads User twice, once to test it and once to get the text. Since User is resolved lazily, each read probably goes through LoadUser, so a held user that stays not actual may be searched for twice during a single read of the name. In theory the second search could also miss after the first succeeded, and the call to ToString would then fail on null. Taking the user into a local once ties the check and the text to the same object, and the fallback to _userName is unchanged.

The equality check is a single condition spread over nested branches: the base comparison passes, the other address is a MailUser, and the ids match. I write it as one expression with the base comparison still evaluated first. It keeps comparing UserId and not the raw field, because an address handed -7 and one handed 7 count as the same user today, and that must not change.

Tests should pin the behaviour that the sign used to carry. An address with an unknown id should search once, then keep reporting its id and stored name without searching again. Zero and negative ids should never search and should report their absolute value. A user that stops being actual should be replaced when found and dropped when not. Two addresses with the same id that also pass the base comparison should be equal whether or not one of them has already missed. Counting searches probably needs a substitute for the connection.

@@ -1,7 +1,8 @@
 /*
  * A mail address that refers to a system user by id. The User is resolved lazily through the
  * connection, and Name falls back to the stored name when it cannot be found. A failed lookup
- * negates the stored id so later reads skip the search, while UserId reports the absolute value.
+ * is remembered in a flag of its own so later reads skip the search. The stored id never changes
+ * after construction, and UserId reports its absolute value.
  * Equality and the hash code go by user id, and ToServerAddress sends the name and id back.
  */
 using System;
@@ -16,10 +17,14 @@
 	{
 		#region ОПИСАНИЕ ПОЛЕЙ
 
-		private ServerConnection _connection;
-		private int _userId;
-		private string _userName;
+		// What the address was created with. None of it changes afterwards.
+		private readonly ServerConnection _connection;
+		private readonly int _userId;
+		private readonly string _userName;
+
+		// State of the lazy resolution: the user held now, and whether a search has already missed.
 		private User _user;
+		private bool _userNotFound;
 
 		#endregion
 
@@ -36,19 +41,26 @@
 		}
 
 		internal MailUser(ServerConnection connection, SelroLia.DOCs.Data.Mail.MailAddress addressData)
+			: this(connection, addressData.UserId, addressData.Name)
 		{
-			_connection = connection;
-			_userId = addressData.UserId;
-			_userName = addressData.Name;
 		}
 
 		/// <summary>
 		/// No name is stored here, so Name stays null until the user resolves.
 		/// </summary>
 		internal MailUser(ServerConnection connection, int userId)
+			: this(connection, userId, null)
+		{
+		}
+
+		/// <summary>
+		/// Shared by the addresses known only by id, whose user is still to be resolved.
+		/// </summary>
+		private MailUser(ServerConnection connection, int userId, string userName)
 		{
 			_connection = connection;
 			_userId = userId;
+			_userName = userName;
 		}
 		#endregion
 
@@ -61,7 +73,12 @@
 
 		public override string Name
 		{
-			get { return User != null ? User.ToString() : _userName; }
+			get
+			{
+				// Read once, so that the check and the text are about the same user.
+				User user = User;
+				return user != null ? user.ToString() : _userName;
+			}
 		}
 
 		public override string Email
@@ -81,7 +98,21 @@
 
 		public int UserId
 		{
+			// An id may be handed in negative. It is never searched for, but still reads as positive.
 			get { return Math.Abs(_userId); }
+		}
+
+		/// <summary>
+		/// True when no actual user is held and a search may still find one: the id is positive
+		/// and no earlier search has missed.
+		/// </summary>
+		private bool NeedsLookup
+		{
+			get
+			{
+				bool hasActualUser = _user != null && !_user.IsNotActual;
+				return !hasActualUser && _userId > 0 && !_userNotFound;
+			}
 		}
 		#endregion
 
@@ -89,15 +120,12 @@
 
 		internal void LoadUser()
 		{
-			// A missing or no-longer-actual user is looked up again only while the id is positive;
-			// a miss negates the id.
-			if ((_user == null) || (_user.IsNotActual))
-				if (_userId > 0)
-				{
-					_user = _connection.References.Users.Find(_userId) as User;
-					if (_user == null)
-						_userId = -_userId;
-				}
+			if (!NeedsLookup)
+				return;
+
+			_user = _connection.References.Users.Find(_userId) as User;
+			// A miss is final for this address: later reads do not search again.
+			_userNotFound = _user == null;
 		}
 
 		internal override SelroLia.DOCs.Data.Mail.MailAddress ToServerAddress(SelroLia.DOCs.Data.Mail.MessageAddressType type)
@@ -115,13 +143,8 @@
 		/// </summary>
 		protected override bool Equals(MailAddress a)
 		{
-			if (base.Equals(a))
-			{
-				MailUser user = a as MailUser;
-				if (user == null) return false;
-				return user.UserId == UserId;
-			}
-			return false;
+			MailUser user = a as MailUser;
+			return base.Equals(a) && user != null && user.UserId == UserId;
 		}
 
 		public override int GetHashCode()
